Bundled support files are copied into the common application data folder once, and after that any file with the same name is skipped for good. When the plug-in ships a corrected thumbnail or preset, everyone who already has the old one keeps it. Newer bundled files should replace the copies we put there ourselves, while anything a user has edited must never be overwritten. Where we cannot tell whether an existing copy was edited, leave it alone. One file that fails must still not stop the others. Keeping a small record file in that folder is acceptable.

The weakness sits in one test inside XCopyFiles. For each bundled file it builds the destination path, and if File.Exists says something is already there it moves on. Size, date and content play no part. The first start fills the folder, and every later start only fills gaps. A bundled file that gets corrected under the same name never arrives on a machine that has the earlier one.

That skip is there on purpose, though. The comment at the call in InitializeBitmapsFolder says existing files are kept so that a user's edited copies survive later starts. So I cannot simply pass true for overwriting in File.Copy: it would deliver the update and destroy somebody's work in the same stroke. The real need is to distinguish two kinds of existing file, the one we put there and nobody touched, and the one the user changed.

Comparing dates alone does not answer that. Suppose the copy is dated March and the bundled file is dated June. The copy may be our own file from an earlier release, or the user's edit made in March. Both look the same from the outside, so "newer wins" would still overwrite some edits. The missing fact is what the copy looked like at the moment we wrote it, and that has to be remembered somewhere.

I therefore keep a record per copied file: its length and its last write time in UTC ticks, read from the destination right after the copy. On a later start, if the destination still has exactly that length and time, nobody has touched it and it is ours to replace. If either differs, it belongs to the user from then on. A hash of the content would be stricter, but it would mean reading every support file in full at each start. Length and time come from the directory entry and are good enough to notice an ordinary save.

The records go in a text file inside the destination folder, one line per file with size, ticks and relative path. The folder is shared by the users of a machine, so the knowledge about its files belongs beside them and not in per-user settings. The path comes last and the split stops at three fields, so a line has only one reading. Lines with fewer than three fields are ignored. Keys compare without case, as Windows paths do.

The rule for an existing copy has three outcomes. If its length and time equal those of the bundled file, it is current, and I only make sure it is recorded. If they differ, it is replaced only when the record says it is unedited and the bundled file has a later write time. In every other case it stays as it is. I ask for a later time, not merely a different one, because two installed versions of the plug-in sharing this folder would otherwise swap the files back and forth on alternate starts.

The first outcome also takes care of folders filled before any record existed. File.Copy carries the write time over, so a copy that is still current matches the bundled file, gets recorded, and receives later updates. A copy that is already behind on that first start has no record and does not match, so it stays. That is a real limit, but nothing available can show whether such a file was edited, and leaving it alone is the safe answer.

Take a thumbnail of 4,000 bytes written on 1 March, copied by us and recorded, and a release that bundles a 4,200 byte version written on 1 June. Under the present lines File.Exists is true, the loop continues, and the 4,000 byte file remains on this start and all later ones. Under the new lines the two stamps differ, the copy still matches its record, and June is later than March, so the copy becomes the 4,200 byte file and its record is updated.

Now let the user have edited that thumbnail on 10 April, leaving it at 3,900 bytes. The present lines keep it. The new lines keep it too: the stamps differ, and the record says 4,000 bytes on 1 March, which no longer matches, so the later bundled date is never consulted. If the user deletes the file instead, the bundled one is copied again, as happens today, and is then recorded.

Replacing a file carries a risk that creating one does not. If an overwrite breaks off halfway, the user is left with a damaged file where a usable one was, and its stamp would no longer match the record, so it would look edited and never be repaired. I copy to a uniquely named temporary file in the same folder first and swap it in with File.Replace. If the swap fails because the old file is in use, the old file is still whole, the temporary one is deleted, and the next start tries again. The temporary file has its attributes set to normal so that a read-only bundled file cannot prevent that deletion.

Failures keep their present character. All the work on one file, including the reading of sizes and times, sits inside the existing try block, whose catch continues with the next file. Reading and writing the records never throws either. If the records exist but cannot be read, perhaps because another process holds them, I do not write them back at the end; otherwise one momentary lock would wipe out what is known about copies still waiting for an update.

If the records cannot be saved, or the process ends before they are, little is lost. The files just copied match their bundled counterparts, so the next start recognises and records them through the first outcome. Saving happens once, after the whole tree has been walked, and only if something changed, so an ordinary start writes nothing. The cost is a couple of file lookups per bundled file.

The rest of the class needs no new behaviour. Settings builds one FlamingoPaths with false and one with true, and only the false branch reaches this copying, so the legacy instance is unaffected. InitializeBitmapsFolder still returns the destination when there is no bundled folder, and in that case no record file is created. The recursion has to hand the same records object down, so that keys stay relative to the top folder and files of equal name in different subfolders remain separate. I also have to correct the comments that promise files already present are always skipped.

A test should use a temporary source and destination and pin down these cases: a missing file is copied; an unedited copy is replaced by a later bundled one; an edited copy survives that same update; an unrecorded copy that differs survives; an unrecorded copy that matches is replaced by the next update; an older bundled file never replaces a newer copy. One case should sit in a subfolder, to check the relative keys. Another should hold a copy open during the update and confirm that it is intact afterwards, that no temporary file remains, and that the other files were still refreshed.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Resolves the material library and support folders, either from the registry (legacy mode) or
-  /// from the common application data folders, where bundled bitmaps are copied on construction.
+  /// from the common application data folders, where bundled bitmaps are copied on construction and
+  /// unedited copies are refreshed when a newer bundled file is available.
   /// </summary>
   public class FlamingoPaths
   {
@@ -46,7 +47,8 @@
         // The folder name passed here goes through localization, so the path differs by the user's
         // language.
         this.SearchLibFolders.Add(Settings.DefaultDirectories.BuildDefaultCommonAppPath(Localization.LocalizeString("Materials", 1))); //Common files material folder
-        // Try to copy support files folder from plugin sub-folder to main folder
+        // Try to copy support files folder from plugin sub-folder to main folder, and bring the
+        // copies made by an earlier version up to date
         var bitmapsFolderString = this.InitializeBitmapsFolder(); //Common files thumbnail folder
         // Because InitializeBitmapsFolder returns the destination path even when nothing was
         // copied, this adds the folder whenever the call yields a non-empty path.
@@ -83,8 +85,9 @@
     private LocaleLibList LocaleLibList { get; set; }
 
     /// <summary>
-    /// Copies bundled files from "Resources\Bitmaps" beside the assembly into the common app folder
-    /// and returns that folder; it returns the destination even when there is no source.
+    /// Copies new and updated bundled files from "Resources\Bitmaps" beside the assembly into the
+    /// common app folder and returns that folder; it returns the destination even when there is no
+    /// source.
     /// </summary>
     private string InitializeBitmapsFolder()
     {
@@ -99,9 +102,11 @@
       currentDirFolder = Path.Combine(currentDirFolder, bitmapsFolder);
       if (!Directory.Exists(currentDirFolder))
         return bitmapsPath; 
-      // Existing files in the destination are kept, so a user's edited copies are never
+      // The records tell untouched copies from edited ones, so a user's edited copies are never
       // overwritten on later starts.
-      XCopyFiles(currentDirFolder, bitmapsPath);
+      var records = new BundledFileRecords(bitmapsPath);
+      XCopyFiles(currentDirFolder, bitmapsPath, records);
+      records.Save();
       return bitmapsPath;
     }
 
@@ -110,10 +115,12 @@
     /// </summary>
     /// <param name="sourceFolder"></param>
     /// <param name="destinationFolder"></param>
-    private void XCopyFiles(string sourceFolder, string destinationFolder)
-    {
-      // Recursive copy that skips files already present and swallows per-file and per-folder
-      // failures, so one locked or denied item does not stop the rest.
+    /// <param name="records">What is known about the files copied on earlier starts.</param>
+    private void XCopyFiles(string sourceFolder, string destinationFolder, BundledFileRecords records)
+    {
+      // Recursive copy that replaces files already present only when they are outdated and
+      // unedited. It swallows per-file and per-folder failures, so one locked or denied item does
+      // not stop the rest.
       if (!Directory.Exists(sourceFolder))
         return;
 
@@ -124,14 +131,22 @@
         if (string.IsNullOrEmpty(path))
           continue;
         var path1 = Path.Combine(destinationFolder, path);
-        // The file name alone decides whether to skip; a newer bundled file with the same name is
-        // not copied.
-        if (File.Exists(path1))
-          continue;
 
         try
         {
-          File.Copy(fi, path1);
+          if (!File.Exists(path1))
+          {
+            File.Copy(fi, path1);
+          }
+          else if (BundledFileRecords.GetStamp(fi) != BundledFileRecords.GetStamp(path1))
+          {
+            if (!this.IsOutdatedCopy(fi, path1, records))
+              continue;
+            this.ReplaceCopy(fi, path1);
+          }
+          // Also reached when the existing copy already equals the bundled file, so copies made
+          // before there were any records are picked up here.
+          records.Remember(path1);
         }
         catch (Exception)
         {
@@ -155,7 +170,49 @@
         {
           continue;
         }
-        this.XCopyFiles(Path.Combine(sourceFolder, dirName), path);
+        this.XCopyFiles(Path.Combine(sourceFolder, dirName), path, records);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an existing copy may and should be replaced by the bundled file.
+    /// </summary>
+    /// <param name="sourceFile">The bundled file.</param>
+    /// <param name="destinationFile">The existing copy.</param>
+    /// <param name="records">What is known about the files copied on earlier starts.</param>
+    /// <returns></returns>
+    private bool IsOutdatedCopy(string sourceFile, string destinationFile, BundledFileRecords records)
+    {
+      // A copy without a record may hold the user's work, so it counts as edited.
+      if (!records.IsUnedited(destinationFile))
+        return false;
+
+      // Only a later file counts; otherwise two installed versions sharing the folder would
+      // replace each other's files on every start.
+      return File.GetLastWriteTimeUtc(sourceFile) > File.GetLastWriteTimeUtc(destinationFile);
+    }
+
+    /// <summary>
+    /// Replaces an existing copy by the bundled file; when this fails the old copy stays whole.
+    /// </summary>
+    /// <param name="sourceFile">The bundled file.</param>
+    /// <param name="destinationFile">The existing copy.</param>
+    private void ReplaceCopy(string sourceFile, string destinationFile)
+    {
+      // Copy beside the destination first, so an interrupted copy never damages the file in use.
+      var temporaryFile = string.Format("{0}.{1:N}.tmp", destinationFile, Guid.NewGuid());
+      try
+      {
+        File.Copy(sourceFile, temporaryFile);
+        // A read-only bundled file gives a read-only copy, which could not be deleted below.
+        File.SetAttributes(temporaryFile, FileAttributes.Normal);
+        File.Replace(temporaryFile, destinationFile, null);
+      }
+      finally
+      {
+        // Still there only when the replacement failed.
+        if (File.Exists(temporaryFile))
+          File.Delete(temporaryFile);
       }
     }
 
@@ -339,6 +396,129 @@
     }
 
     /// <summary>
+    /// Remembers the size and write time each bundled file had right after it was copied, so that
+    /// a copy edited since then can be told from an untouched one. The records are kept in a text
+    /// file in the destination folder, one "size|ticks|relative path" line per copied file.
+    /// </summary>
+    private class BundledFileRecords
+    {
+      private const string RecordFileName = "BundledFiles.lst";
+      private const char FieldSeparator = '|';
+
+      private readonly string m_folder;
+      private readonly Dictionary<string, string> m_stamps;
+      private readonly bool m_loaded;
+      private bool m_changed;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="BundledFileRecords" /> class and reads the
+      /// records left by earlier starts.
+      /// </summary>
+      /// <param name="folder">The top folder the bundled files are copied to.</param>
+      public BundledFileRecords(string folder)
+      {
+        m_folder = folder;
+        // Windows paths are case-insensitive, so the keys are too.
+        m_stamps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        m_loaded = this.Load();
+      }
+
+      /// <summary>
+      /// Describes the present state of a file by its size and write time.
+      /// </summary>
+      /// <param name="file">The full path of an existing file.</param>
+      /// <returns></returns>
+      public static string GetStamp(string file)
+      {
+        var info = new FileInfo(file);
+        return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", info.Length, FieldSeparator, info.LastWriteTimeUtc.Ticks);
+      }
+
+      /// <summary>
+      /// Tells whether a copy is still as it was when it was recorded; false without a record.
+      /// </summary>
+      /// <param name="copiedFile">The full path of the copy.</param>
+      /// <returns></returns>
+      public bool IsUnedited(string copiedFile)
+      {
+        string recorded;
+        return m_stamps.TryGetValue(this.GetKey(copiedFile), out recorded) && recorded == GetStamp(copiedFile);
+      }
+
+      /// <summary>
+      /// Records the present state of a copy as the unedited one.
+      /// </summary>
+      /// <param name="copiedFile">The full path of the copy.</param>
+      public void Remember(string copiedFile)
+      {
+        var key = this.GetKey(copiedFile);
+        var stamp = GetStamp(copiedFile);
+        string recorded;
+        if (m_stamps.TryGetValue(key, out recorded) && recorded == stamp)
+          return;
+        m_stamps[key] = stamp;
+        m_changed = true;
+      }
+
+      /// <summary>
+      /// Writes the records back if any of them changed.
+      /// </summary>
+      public void Save()
+      {
+        // Records that exist but could not be read are not overwritten with an incomplete set.
+        if (!m_loaded || !m_changed)
+          return;
+        try
+        {
+          var lines = m_stamps.Select(item => string.Concat(item.Value, FieldSeparator, item.Key)).ToArray();
+          File.WriteAllLines(Path.Combine(m_folder, RecordFileName), lines);
+          m_changed = false;
+        }
+        catch (Exception)
+        {
+          // The next start records the copies that still equal their bundled files.
+        }
+      }
+
+      /// <summary>
+      /// Reads the record file; returns false only when it is there but cannot be read.
+      /// </summary>
+      /// <returns></returns>
+      private bool Load()
+      {
+        try
+        {
+          var recordFile = Path.Combine(m_folder, RecordFileName);
+          if (!File.Exists(recordFile))
+            return true;
+          foreach (var line in File.ReadAllLines(recordFile))
+          {
+            var fields = line.Split(new[] { FieldSeparator }, 3);
+            // Incomplete lines are ignored; their files then count as edited.
+            if (fields.Length < 3 || string.IsNullOrWhiteSpace(fields[2]))
+              continue;
+            m_stamps[fields[2]] = string.Concat(fields[0], FieldSeparator, fields[1]);
+          }
+          return true;
+        }
+        catch (Exception)
+        {
+          return false;
+        }
+      }
+
+      /// <summary>
+      /// Gets the path of a copy relative to the top folder.
+      /// </summary>
+      /// <param name="copiedFile">The full path of the copy.</param>
+      /// <returns></returns>
+      private string GetKey(string copiedFile)
+      {
+        return copiedFile.Substring(m_folder.Length).TrimStart(Path.DirectorySeparatorChar);
+      }
+    }
+
+    /// <summary>
     /// Opens the Paths and language keys under the version root for both hives, falling back to
     /// language 1033 when the requested language key is absent.
     /// </summary>
